Releasing a device's ownership does not read back as released. Requesting NotOwned writes an empty owner, but when the device reports that same empty owner, the parameter shows NotOwnable. The bulk-status filter in the same class already reads an empty owner as NotOwned, so the class contradicts itself. A free device should read as NotOwned wherever a received owner is interpreted, and the two readings should not be able to drift apart again. NotOwnable will then no longer be reported for an empty owner. Null owners, local and foreign owners, and the existing trace messages must behave as they do now.

The parameter translates in two directions, and the directions disagree about one value. On the way out, the comment on ConvertFormattedValueToNativeValue says NotOwned becomes Owner.None. On the way in, ConvertNativeValueToFormattedValue tests for Owner.None first and assigns OwnershipState.NotOwnable. A state that goes out as NotOwned therefore comes home as something else, although the device did exactly what it was asked.

The bulk-status branch makes it plain that this is an inconsistency and not a rule of the domain. Its own conditional expression maps Owner.None to NotOwned, and the comment above it openly says that it does so unlike ConvertNativeValueToFormattedValue. So one class holds two readings of the same native value, and which one applies depends on where the value is looked at.

The practical harm is in what the state tells a reader. NotOwned says the device is free and may be claimed, while NotOwnable says claiming makes no sense. After a successful release the second message is wrong. Automatic ownership code elsewhere in the program drives this parameter through RequestSet, and anything that requests NotOwned and then waits to see NotOwned probably never gets its match, since the confirmed value carries the other name.

Take Owner.None as the first example input. Under the present lines the first branch is taken, formattedValue becomes NotOwnable and the method returns true. Under the new lines the owner is classified as NotOwned and the method still returns true. Nothing else about that call differs: the local owner is not built for it today and will not be built for it afterwards, and neither the "Local Owner" line nor the mismatch warning is written.

The smallest possible fix is to swap one enum member in that first branch. It would cure the symptom, but it would leave two hand-written classifications side by side, and having two of them is how they came to differ. I prefer one private method, ClassifyOwner, which both the conversion and the bulk filter call. Once there is a single place that decides what an owner means, a later change of mind about Owner.None cannot reach only half the class.

The opposite repair would be to align the filter with the conversion and call the empty owner NotOwnable everywhere. That makes the class consistent but consistently wrong, because the write direction still uses Owner.None for NotOwned. A third idea is to treat NotOwned and NotOwnable as equal when states are compared. That would hide the mismatch from the comparison and still show the wrong name to whoever displays the state, so I reject it as well.

ClassifyOwner has to hand back more than the state. The conversion traces the local owner and compares its ID and name with the received one, so it needs the object that BuildOwner produced. Building it a second time just for tracing would be wasteful, and it could in principle differ from the one used for the decision if the configured name changed in between. An out parameter carries the owner actually used. It stays null for Owner.None, where no local owner is consulted, and the bulk filter simply discards it.

The tracing must not move into ClassifyOwner itself. The bulk filter writes no ownership trace around its classification at present, and if the shared method logged, every bulk status that reaches this branch would start to produce messages, including mismatch warnings. I put the existing messages into TraceLocalOwner and call it only from the conversion. The condition for calling it is that the state is not NotOwned, which after the classification is the same as saying that the owner is not Owner.None. The set of inputs that get traced is thus the same as now.

The second example exercises that path. Say the received owner has ID 7 and name "Rack A" while the local owner has ID 7 and name "Rack B". Today exactly one of the two properties differs, so with Warning enabled the text is "Ownership Mismatch on Name: Rack A != Rack B". The new lines run the same comparison on the same pair and give the same text. The state still comes from Equals against the local owner; Equals probably looks at the name as well as the ID, which makes it OwnedBySomeoneElse both before and after.

A few edge cases need care. A null owner in the conversion leaves through the earlier return false and never reaches the classification, so I leave it alone. If BuildOwner returns null, the received owner is compared with null by Equals, exactly as today, and the mismatch check is skipped by the same null test. In the bulk filter the order of evaluation also stays: Owner.None is tested first, and the local owner is built only if that test fails.

The visible consequence is that the conversion no longer yields NotOwnable at all. I accept that, because no native owner expresses it: the only input that led there is the value this class itself writes to release a device. The enum member stays, and so does its handling on the write side, whose comment says that it has no native form. Code elsewhere that treats NotOwnable as the sign of a free device would have to look for NotOwned instead. That still has to be checked before this ships, starting with the automatic ownership logic.

Several comments become false or incomplete and have to follow. The remark on the trace source names the conversion as the home of the mismatch check, which will live in TraceLocalOwner. The summary of the conversion says that Owner.None maps to NotOwnable. The comment in the bulk filter describes the very difference that disappears. I also state the round trip in the class header and on the write conversion, since that is the property a future reader should protect.

Tests should pin the round trip first: convert NotOwned to its native value, convert that back, and expect true with NotOwned. Next to it belong the local host's own owner giving OwnedByMe, an owner with a different ID and name giving OwnedBySomeoneElse, and null giving false. If the trace output can be captured, one test should show that Owner.None writes no "Local Owner" message and another that a name-only difference still writes its warning.

For the bulk filter I only need to show that nothing moves, because its classification already gives NotOwned for Owner.None, OwnedByMe for the local owner and OwnedBySomeoneElse for the rest. Running the three owners through it with a locally set state, before and after, should give identical answers. What does change around it is probably the state it is compared with: a confirmed release now leaves NotOwned behind, the same name the filter uses.

@@ -1,7 +1,8 @@
 /*
  * Exposes a device's ownership as an OwnershipState enum parameter backed by a native Owner value,
  * translating between the two by comparing against the owner that LocalHostOwnership builds for
- * the local host. Writes arrive as text through SetValue or directly through RequestSet, snapshots
+ * the local host. Owner.None stands for NotOwned in both directions, so a release reads back as
+ * one. Writes arrive as text through SetValue or directly through RequestSet, snapshots
  * are filtered by ShouldApplySnapshot, and SetValueInHost converts the state to an Owner and
  * submits it through SlavedToIxsaRioComponentExtensions. Reads come back through
  * GetCurrentNativeValue and ConvertNativeValueToFormattedValue. Every read and write passes the
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Verbose level logs each received and local owner; whether Warning is enabled also
-        /// decides if the ID/name mismatch check in ConvertNativeValueToFormattedValue runs at all.
+        /// decides if the ID/name mismatch check in TraceLocalOwner runs at all.
         /// </summary>
         private static readonly SeverityTraceSource
             _TraceSource = new SeverityTraceSource("LocalOwnershipStateDeviceParameter", SourceLevels.Information);
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Only NotOwned and OwnedByMe have a native form: NotOwned becomes Owner.None and
-        /// OwnedByMe becomes the local host's owner, failing if BuildOwner returns null. The two
+        /// Only NotOwned and OwnedByMe have a native form: NotOwned becomes Owner.None, which
+        /// ConvertNativeValueToFormattedValue turns back into NotOwned, and OwnedByMe becomes the
+        /// local host's owner, failing if BuildOwner returns null. The two
         /// states describing other owners return false with a null owner because there is no Owner
         /// to write, and values outside the enum throw.
         /// </summary>
@@ -165,9 +167,10 @@
         }
 
         /// <summary>
-        /// A null owner yields NotOwned but returns false; Owner.None maps to NotOwnable; any other
-        /// owner is compared with a freshly built local owner, giving OwnedByMe when equal and
-        /// OwnedBySomeoneElse otherwise.
+        /// A null owner yields NotOwned but returns false; any other owner gets the state that
+        /// ClassifyOwner assigns to it. Owner.None, the value written to release a device, thus
+        /// reads back as NotOwned. NotOwnable is never produced here, because no native owner
+        /// expresses it.
         /// </summary>
         public override bool ConvertNativeValueToFormattedValue(Owner nativeValue, out OwnershipState formattedValue)
         {
@@ -178,38 +181,11 @@
                 return false;
             }
 
-            if (nativeValue.Equals(Owner.None))
-            {
-                formattedValue = OwnershipState.NotOwnable;
-            }
-            else
-            {
-                var localOwner = LocalHostOwnership.Instance.BuildOwner();
-                _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Local Owner: {0}", localOwner);
-
-                // Warns only when exactly one of ID and name differs, for example the same ID
-                // under another name; when both differ it is treated as a different owner and
-                // nothing is logged.
-                if ((localOwner != null) && _TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
-                {
-                    var idMismatch = !nativeValue.Id.Equals(localOwner.Id);
-                    var nameMismatch = !nativeValue.Name.Equals(localOwner.Name);
-
-                    if (idMismatch != nameMismatch)
-                    {
-                        var property = idMismatch ? "on ID" : "on Name";
-                        var values =
-                            idMismatch
-                                ? $"{nativeValue.Id} != {localOwner.Id}"
-                                : $"{nativeValue.Name} != {localOwner.Name}";
-                        _TraceSource.TraceEvent(
-                            TraceEventType.Warning, 0, "Ownership Mismatch {0}: {1}", property, values);
-                    }
-                }
-
-                formattedValue = nativeValue.Equals(localOwner)
-                                     ? OwnershipState.OwnedByMe : OwnershipState.OwnedBySomeoneElse;
-            }
+            formattedValue = ClassifyOwner(nativeValue, out Owner localOwner);
+
+            // No local owner was consulted for NotOwned, so there is nothing to compare or log.
+            if (formattedValue != OwnershipState.NotOwned)
+                TraceLocalOwner(nativeValue, localOwner);
 
             return true;
         }
@@ -258,12 +234,9 @@
             // propagates.
             if (isValueFromBulkStatus && HasSetFormattedValue)
             {
-                // Unlike ConvertNativeValueToFormattedValue, Owner.None is classified as NotOwned
-                // in this comparison.
-                var newFormattedValue =
-                    nativeValue.Equals(Owner.None) ? OwnershipState.NotOwned :
-                        ((nativeValue.Equals(LocalHostOwnership.Instance.BuildOwner())) ? OwnershipState.OwnedByMe :
-                             OwnershipState.OwnedBySomeoneElse);
+                // Same reading as in ConvertNativeValueToFormattedValue, so the state judged here
+                // is the one the owner would show once it propagates.
+                var newFormattedValue = ClassifyOwner(nativeValue, out _);
 
                 // The FormatedValue of this Ownership Parameter was set so false positive Ownership value updated events don't propagate!
                 if (newFormattedValue == OwnershipState.NotOwned || newFormattedValue == OwnershipState.OwnedByMe)
@@ -287,6 +260,57 @@
         #region Private
 
         /// <summary>
+        /// The only place that decides which state a received, non-null owner stands for:
+        /// Owner.None is NotOwned, an owner equal to a freshly built local owner is OwnedByMe and
+        /// every other owner is OwnedBySomeoneElse. Writes no trace, because the bulk-status
+        /// filter calls it as well.
+        /// </summary>
+        /// <param name="owner">The owner received from the device.</param>
+        /// <param name="localOwner">
+        /// The local owner used for the comparison; null for Owner.None, where none is built, and
+        /// whenever BuildOwner returns null.
+        /// </param>
+        private static OwnershipState ClassifyOwner(Owner owner, out Owner localOwner)
+        {
+            localOwner = null;
+
+            if (owner.Equals(Owner.None))
+                return OwnershipState.NotOwned;
+
+            localOwner = LocalHostOwnership.Instance.BuildOwner();
+
+            return owner.Equals(localOwner)
+                       ? OwnershipState.OwnedByMe : OwnershipState.OwnedBySomeoneElse;
+        }
+
+        /// <summary>
+        /// Logs the local owner a received owner was compared with, and warns only when exactly
+        /// one of ID and name differs, for example the same ID under another name; when both
+        /// differ it is treated as a different owner and no warning is logged.
+        /// </summary>
+        private static void TraceLocalOwner(Owner owner, Owner localOwner)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Local Owner: {0}", localOwner);
+
+            if ((localOwner == null) || !_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var idMismatch = !owner.Id.Equals(localOwner.Id);
+            var nameMismatch = !owner.Name.Equals(localOwner.Name);
+
+            if (idMismatch == nameMismatch)
+                return;
+
+            var property = idMismatch ? "on ID" : "on Name";
+            var values =
+                idMismatch
+                    ? $"{owner.Id} != {localOwner.Id}"
+                    : $"{owner.Name} != {localOwner.Name}";
+            _TraceSource.TraceEvent(
+                TraceEventType.Warning, 0, "Ownership Mismatch {0}: {1}", property, values);
+        }
+
+        /// <summary>
         /// Logs a claim for any owner whose Id is not OwnerId.None and a release otherwise;
         /// SetValueInHost only calls this after a successful conversion, which yields a non-null
         /// owner.
